A route entity keeps its netmask but can do nothing with it. It cannot say whether a destination falls inside its network, nor whether it is narrower than another route, so anyone looking for the route that carries some traffic has to do mask arithmetic themselves. Its printed form also hides the mask, so a /8 and a /16 on the same address look identical.

Let a route answer both questions for IPv4 and IPv6, expose its prefix length, and print that length after the address when the netmask has one. Equality and the existing accessors should stay as they are.

The netmask is the one field that turns an address into a network, yet here it is only stored and handed on. SetNetmask assigns it, GetNetmask returns it, and the route visitor call receives it as an argument. Nothing in the entity combines it with the address, so the object that knows both halves of "which destinations belong to me" cannot answer that question. Any code that wants the answer has to pull out two IPAddress values and do the byte work, and it is probably easy to get that wrong for IPv6.

The printed form has the same gap. ToString writes the address, gateway, interface and network ID but no mask. Take two routes to 10.0.0.0 through gateway 10.1.0.1 on interface 7 with address 10.1.0.20 and network ID net-a, one with mask 255.0.0.0 and one with 255.255.0.0. Both print as "Addr: 10.0.0.0, Gateway: 10.1.0.1, Interface(7): 10.1.0.20, NetworkId: net-a". These are very different routes, and someone comparing printed tables has no way to tell them apart.

Choosing a route for a destination takes two facts: which routes contain the destination, and which of those has the longest prefix. I want the entity to supply exactly those two, as Covers and IsMoreSpecificThan, with the prefix length readable through GetPrefixLength. I stop short of a method that picks a winner from a collection. When two routes have equal prefixes, the choice normally falls to a metric, and none of the fields printed or passed around here is one. A picker would have to invent a tie-break, whereas the two primitives leave that decision with the caller.

Covers masks both the route's address and the destination with the netmask and compares them byte by byte. Masking both sides matters, because a route whose stored address has host bits set, such as 10.1.2.3 with 255.255.0.0, should still describe 10.1.0.0/16. With address 10.0.0.0 and mask 255.255.0.0, destination 10.0.9.4 gives 10.0.0.0 on both sides and the answer is true. Destination 10.1.9.4 differs in the second byte and gives false, while the 255.0.0.0 route covers both. A default route of 0.0.0.0 with mask 0.0.0.0 masks everything to zero and so covers every IPv4 destination, as it should.

The same loop serves IPv6, since it only depends on byte arrays of equal length. If the address, mask and destination do not all have the same length, the families are mixed and the result is false. There is one exception worth handling. A dual-stack socket reports an IPv4 peer as ::ffff:10.0.9.4, which is sixteen bytes long and would never match an IPv4 route. When the route's address is IPv4 and the destination is a mapped one, I convert the destination first. I do this only for IPv4 routes, so an IPv6 route still sees the sixteen bytes it was asked about. That check is the reason for importing System.Net.Sockets, where AddressFamily lives.

Missing data gives false and not an exception. The fields are filled one setter at a time, so a route with no netmask yet is an ordinary state, and claiming that such a route covers something would be worse than claiming nothing. Treating a missing mask as a host route is tempting, but that would be a guess about what the absent value means. A null destination is handled the same way.

I also leave the enabled flag out of Covers. Whether a destination lies within a network is a fact about addresses, and a caller may well want to find a disabled route that would have matched. The summary on the method says this, so that nobody assumes a true answer means the route is in use. Likewise, an IPv6 link-local route covers a link-local destination whatever its scope, because address bytes carry no scope ID; the interface index is there for callers who need to separate those.

The prefix length needs a definition for masks that are not a run of ones followed by zeros. For 255.255.0.0 the count is 16, and for 0.0.0.0 it is 0. For 255.0.255.0 there is no honest prefix length, so the value is null, as it is when no netmask is set. A plain count of one bits would report 16 there and rank the route alongside a real /16. Covers does not depend on the count, so it still applies such a mask bit by bit.

I work the count out in SetNetmask and keep it next to the mask. Comparing routes over a whole table asks for it repeatedly, and the setter is the natural place to keep the two in step, since it is the accessor that replaces the mask. SetNetmask still accepts any value it accepts today, including null, because an unusable mask yields null and never throws.

IsMoreSpecificThan compares the two counts as nullable integers, so the answer is false whenever either one is unknown. It also requires both netmasks to be of the same address family, because a /64 in IPv6 says nothing about a /24 in IPv4. Equal prefixes give false in both directions, which tells the caller to settle the tie some other way.

I considered bringing the netmask into equality too, since the two example routes have the same address, gateway, interface and network ID and therefore compare equal. The header comment spells out which fields equality and hashing cover, and sets or dictionaries elsewhere may depend on that, so I leave it alone. The visitor arguments also stay the same. ToString does change: the two routes now start with "Addr: 10.0.0.0/8" and "Addr: 10.0.0.0/16", and a route without a usable prefix prints exactly as before. Whether anything parses that text still has to be checked, though it is most likely meant for people.

Tests should pin the boundaries. I would cover a mask that ends inside a byte, such as 255.255.240.0 giving 20, the all-zero and all-ones masks, and a broken mask giving null. For Covers I would check an address just inside and just outside the network, a mapped IPv4 destination, an IPv6 route against an IPv4 destination, and a missing netmask. Replacing a mask and then setting it to null should update the prefix length both times, and the printed text should be checked with and without a mask.

@@ -2,10 +2,12 @@
  * Holds one network route's addresses, interface index, network ID and enabled flag behind get/set
  * pairs. The Accept methods pass selected fields to a RouteVisitor and return the visitor's
  * answer. Value equality and hashing cover only the address, gateway, interface address, interface
- * index and network ID.
+ * index and network ID. A route can also say whether it covers a destination and whether it is
+ * more specific than another route.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace NetworkRouting
 {
@@ -15,6 +17,8 @@
         private IPAddress gateway;
         private IPAddress interfaceAddress;
         private IPAddress netmask;
+        // Follows netmask; null when there is no netmask or its one bits are not contiguous.
+        private int? prefixLength;
         private int interfaceIndex;
         private string networkId;
         private bool isEnabled;
@@ -29,7 +33,9 @@
         public void SetInterfaceAddress(IPAddress value) { interfaceAddress = value; }
 
         public IPAddress GetNetmask() { return netmask; }
-        public void SetNetmask(IPAddress value) { netmask = value; }
+        public void SetNetmask(IPAddress value) { netmask = value; prefixLength = CountPrefixBits(value); }
+
+        public int? GetPrefixLength() { return prefixLength; }
 
         public int GetInterfaceIndex() { return interfaceIndex; }
         public void SetInterfaceIndex(int value) { interfaceIndex = value; }
@@ -60,6 +66,48 @@
             return visitor.WgQmP7MCGti(GetAddress(), GetNetmask(), default(int?));
         }
 
+        /// <summary>
+        /// Tells whether the destination lies inside this route's network. The enabled flag is not
+        /// consulted, and a route without an address or netmask covers nothing.
+        /// </summary>
+        public bool Covers(IPAddress destination)
+        {
+            if (destination == null || address == null || netmask == null)
+            {
+                return false;
+            }
+            // Dual-stack sockets report IPv4 peers as IPv4-mapped IPv6 addresses.
+            if (address.AddressFamily == AddressFamily.InterNetwork && destination.IsIPv4MappedToIPv6)
+            {
+                destination = destination.MapToIPv4();
+            }
+            byte[] network = address.GetAddressBytes();
+            byte[] mask = netmask.GetAddressBytes();
+            byte[] target = destination.GetAddressBytes();
+            if (mask.Length != network.Length || target.Length != network.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < network.Length; i++)
+            {
+                if ((network[i] & mask[i]) != (target[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this route has a longer prefix than the other one. False when either
+        /// prefix length is unknown or the netmasks belong to different address families.
+        /// </summary>
+        public bool IsMoreSpecificThan(RawRouteEntity other)
+        {
+            return netmask?.AddressFamily == other.netmask?.AddressFamily
+                && prefixLength > other.prefixLength;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -85,6 +133,36 @@
                 && GetNetworkId() == other.GetNetworkId();
         }
 
+        private static int? CountPrefixBits(IPAddress mask)
+        {
+            if (mask == null)
+            {
+                return null;
+            }
+            int bits = 0;
+            bool ended = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    if ((part & bit) == 0)
+                    {
+                        ended = true;
+                    }
+                    else if (ended)
+                    {
+                        // A one bit after a zero bit: the mask has no prefix length.
+                        return null;
+                    }
+                    else
+                    {
+                        bits++;
+                    }
+                }
+            }
+            return bits;
+        }
+
         public override int GetHashCode()
         {
             // The hash uses exactly the fields IsEqual compares, so equal entities always produce
@@ -100,7 +178,8 @@
 
         public override string ToString()
         {
-            return $"Addr: {GetAddress()}, Gateway: {GetGateway()}, Interface({GetInterfaceIndex()}): {GetInterfaceAddress()}, NetworkId: {GetNetworkId()}";
+            string prefix = prefixLength.HasValue ? "/" + prefixLength.Value : string.Empty;
+            return $"Addr: {GetAddress()}{prefix}, Gateway: {GetGateway()}, Interface({GetInterfaceIndex()}): {GetInterfaceAddress()}, NetworkId: {GetNetworkId()}";
         }
     }
 }
